The image list can only be changed one image at a time, and unless the caller says otherwise every single add, insert or remove asks the parent to reposition. Changing many images therefore asks for the same repositioning again and again. Callers should be able to add, insert or remove several images in one call, removing either by image or by a run of positions. The parent must still hear about every image, but be asked to reposition at most once, at the end. Unheld images are ignored, repeated ones removed once, and an invalid run changes nothing.

The list tells its parent about each change as it happens. The header comment says so, and says that overloads without a reposition argument pass true. The short forms of Insert, Remove and RemoveAt do exactly that. This is right for one image and wasteful for a group, because each image in the group carries its own request to reposition.

Take a list of three images to which a caller adds five more through the short overload. Today the parent receives five OnAdd calls, all with reposition set to true. What the parent does with the flag is its own affair, but the name suggests a fresh layout, so four of those five are probably thrown away at once. With the new range call the same five images give four OnAdd calls with false and a fifth with true, and the images land at indexes 3 to 7 in the order given.

A caller can get this effect already by looping and passing the flag by hand, but then every loop has to work out which image is the last one. That is easy to get wrong, above all when some images may turn out not to be in the list. The need is real in the program: a panel walks its selection backwards and calls Images.Remove on each selected image with no flag. The list already owns the flag and the notifications, so the batching rule belongs here.

I want the range methods to be built on the single-image ones. The tempting alternative is to change the inner list in bulk and notify afterwards, but then the first OnAdd would arrive with the whole group already in the list. A parent that asks for an image's index or the count while handling OnAdd may rely on one image arriving at a time. Going through Insert, Remove and RemoveAt keeps that sequence, and it also keeps a selection list silent without a second check. A new batch callback on IGraphicImagesListHolder would be the other route, but it would force every holder to change for something the existing flag can already express.

Adding is just inserting at list.Count, so only the insert form needs a loop. It places image i at index + i, so putting X and Y at index 1 of A, B gives A, X, Y, B. A bad index fails on the first Insert, before any image has gone in. An empty group does nothing and asks for no repositioning.

The source of the images needs care. The natural thing to pass to a removal is the selection, and the parent may well drop an image from its selection while it handles OnRemove. Enumerating the selection directly would then throw in the middle of the loop. Passing the list to itself has the same trouble. Both loops therefore run over a copy taken before the first change, which also means that a null argument fails before anything has moved.

Removal by image has one more trap. If the last image asked for is not in the list, the single true flag would be spent on a removal that never takes place. I collect only images the list holds, each of them once, and then remove those. With A, B, C, D in the list and a request for B, X, D, the parent gets OnRemove for B with false and for D with true, and A, C remain. If nothing in the request is held, the parent hears nothing at all.

Removal by position should not go through the by-image form, because that could take an earlier occurrence if the same image sits in the list twice. It walks from the end of the run to its start, so the indexes still to be visited stay valid. For index 1 and count 2 on A, B, C, D, C goes first with false and then B with true. The backward order is visible to the parent, so a comment says so.

The walk alone would not be safe for a bad run: index -1 with count 2 would remove the image at 0 and only then fail. I check the run up front and throw ArgumentOutOfRangeException. Comparing index with list.Count-count rather than summing index and count avoids overflow for huge values. Index 3 with count 2 on four images is rejected, since 3 is greater than 2.

Each method gets a short overload that passes true, as the others do, and the header has to describe the new flag handling. Tests should use a recording parent and pin down the sequence of images and flags for each form, that passing false never yields a true, that a selection list reports nothing, that a parent shrinking the passed selection does no harm, and that a bad run leaves the list as it was.

@@ -2,7 +2,9 @@
  * Holds an ordered list of GraphicImage objects and, unless it was built as a selection list,
  * reports each add, insert, remove and clear to its IGraphicImagesListHolder parent through OnAdd,
  * OnRemove or OnClear after the inner list has changed. Overloads without a reposition argument
- * pass true. Indexing, lookup and enumeration read the inner list directly.
+ * pass true. The range methods report every image in turn but hand the reposition argument on with
+ * the last one only; the others get false, so a batch asks the parent to reposition at most once.
+ * Indexing, lookup and enumeration read the inner list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 			return list.Count-1;
 		}
 		
+		public void AddRange( IEnumerable<GraphicImage> images)
+		{
+			AddRange( images, true);
+		}
+		
+		public void AddRange( IEnumerable<GraphicImage> images, bool reposition)
+		{
+			InsertRange( list.Count, images, reposition);
+		}
+		
 		public void Insert( int index, GraphicImage image)
 		{
 			Insert( index, image, true);
@@ -68,6 +80,20 @@
 				Parent.OnAdd( image, reposition);
 		}
 		
+		public void InsertRange( int index, IEnumerable<GraphicImage> images)
+		{
+			InsertRange( index, images, true);
+		}
+		
+		public void InsertRange( int index, IEnumerable<GraphicImage> images, bool reposition)
+		{
+			// Copy first: images may be this very list, or a selection that the parent changes
+			// while it handles OnAdd.
+			List<GraphicImage> items = new List<GraphicImage>( images);
+			for( int i = 0; i < items.Count; i++)
+				Insert( index + i, items[i], reposition && i == items.Count-1);
+		}
+		
 		public void Remove( GraphicImage image)
 		{
 			Remove( image, true);
@@ -78,6 +104,26 @@
 			list.Remove( image);
 			if( isSelection == false)
 				Parent.OnRemove( image, reposition);
+		}
+		
+		public void RemoveRange( IEnumerable<GraphicImage> images)
+		{
+			RemoveRange( images, true);
+		}
+		
+		public void RemoveRange( IEnumerable<GraphicImage> images, bool reposition)
+		{
+			// Work on a copy, since the parent may change a selection passed in here while it
+			// handles OnRemove. Only images in the list are kept, so the last call is a real removal.
+			List<GraphicImage> items = new List<GraphicImage>();
+			foreach( GraphicImage image in images)
+			{
+				if( list.Contains( image) && items.Contains( image) == false)
+					items.Add( image);
+			}
+			
+			for( int i = 0; i < items.Count; i++)
+				Remove( items[i], reposition && i == items.Count-1);
 		}
 		
 		public void RemoveAt( int index)
@@ -93,6 +139,21 @@
 			list.RemoveAt( index);
 			if( isSelection == false)
 				Parent.OnRemove( gi, reposition);
+		}
+		
+		public void RemoveRange( int index, int count)
+		{
+			RemoveRange( index, count, true);
+		}
+		
+		public void RemoveRange( int index, int count, bool reposition)
+		{
+			if( index < 0 || count < 0 || index > list.Count-count)
+				throw new ArgumentOutOfRangeException( "index", "The range does not lie within the list.");
+			
+			// Goes from the last image to the first, so the indexes still to come stay valid.
+			for( int i = index + count - 1; i >= index; i--)
+				RemoveAt( i, reposition && i == index);
 		}
 		
 		public void Clear()
